Several tests that query by date can pass without the server honouring the date. The order filter check accepts an empty reply, and works its cutoff out again for every order, so a run across midnight can fail wrongly. The day-first culture check can compare two empty order lists, or pick a day whose misreading selects the same orders. The calendar checks never ask whether an event stays out of days it does not belong to. Make these checks fail whenever a date is ignored or misread, and keep them steady around midnight. Keep every existing check.

The weak spot is how these tests prove that a date argument does anything. In the paging test the last check runs Assert.All over the reply to a query for orders since twenty days ago. Assert.All is satisfied by an empty sequence, so a server that answers every dated query with nothing passes. A server that ignores the date also passes whenever the first page happens to hold only orders from the last twenty days. Neither is a correct filter, and the test cannot tell them from one.

The same line reads DateTime.Today once for the query and again inside the lambda for each order. Say the query goes out just before midnight on 30 March: it asks for orders since 10 March. If midnight passes before the checks run, the lambda demands 11 March or later, and an order dated 10 March fails although the server is right. Working the cutoff out once and using it on both sides removes that.

To make the filter check decisive I compare the whole reply with what the unfiltered first page already says. The tenth order on that page is the limit for both queries, so filtering the page locally gives the expected list whether the cutoff keeps a few orders or more than a page of them. That comparison alone still says little when the cutoff keeps everything, so I add a second query whose cutoff is the most recent day that has any order on or after it. That reply must hold at least one order and fewer than the full page. An empty reply has length 0 and an ignored date gives 10, and with a page of ten the accepted range is 1 to 9, so both now fail.

I find that day by stepping back from today and testing each day with the same on-or-after comparison the check uses, instead of taking the date part of the first order. It keeps one definition of the cutoff throughout. The upper bound assumes that the ten newest orders do not all share one day. The seeded orders are probably spread out, given that a twenty-day cutoff was chosen, but this has to be checked against the fixture's data.

The culture test has a subtler version of the problem. It picks the latest past day whose number is at most 12 and differs from its month, then compares the orders since that day under fr-FR with a list worked out beforehand. Take a run on 5 March. The day is 4 March, which reads month-first as 3 April. If no order was placed on 4 or 5 March, the expected list is empty. A server that misreads the date looks for orders from 3 April on, also finds none, and the comparison passes. With an order placed at the start of the test, the expected list contains it, the misread query still returns nothing, and the comparison fails as it should.

Placing an order is not sufficient by itself, because a misreading can also land in the past. On 20 December the day 12 is skipped for equalling the month, so the pick is 11 December, which reads as 12 November. Today's order is in both answers, and if nothing was ordered between those two dates the lists are identical. So the choice of day has to look at the orders too: I accept a day only when the number of first-page orders since it differs from the number since its swapped reading. The page is newest first, so a different count means a different list.

That stricter condition can reject days the present one accepts, so thirty-one days back may not be enough in December. I let the search go back 366 days. It still takes the most recent day that qualifies, so in the March example it stays at 4 March. The swapped date is always valid, because the day number is checked to be at most 12 before it becomes a month, and every month number is a valid day of any month.

The event half of that test only asks whether the event appears in a query for its own day. A server that ignored the range and returned everything would satisfy it. I also query the swapped day and require the event to be absent there, which is exactly the day a misreading would reach. This stays inside the existing try, so the culture is restored and the event deleted if it fails.

The calendar round trip has the same gap in plainer form. It checks that an event three days ahead appears in a forty-day range, and nothing more. I query the days before it and the days after it and expect it in neither. Ending the first range at midnight two days ahead and starting the second at midnight four days ahead keeps well clear of the event's 15:00 to 16:00 slot, so no view on inclusive bounds is needed. The weekly call is matched by its repeat type and its check stays as it is. Here too, today is read once so that the start and the ranges agree.

The one side effect is an extra order on the shared server from the culture test. Other tests there already create orders, and the order lands on the current day, so it should not disturb the paging check, though it is one more order on the newest day. What should be pinned down is that each query is wrong in both directions: an empty reply fails, and so does a reply that takes no notice of the date. I can only reason about the server's range handling here, so the new absence checks are the ones to watch on a first run.

@@ -172,19 +172,42 @@
             // The two pages joined together must already be in descending date order, so paging
             // keeps newest-first order across the page break.
             Assert.Equal(all.OrderByDescending(o => o.OrderDate).Select(o => o.OrderID), all.Select(o => o.OrderID));
-            // The date argument filters to orders on or after that day.
-            Assert.All(await orders.GetCustomerOrderSummaries(0, DateTime.Today.AddDays(-20)), o => Assert.True(o.OrderDate >= DateTime.Today.AddDays(-20)));
+            // The date argument filters to orders on or after that day. Today is read once, so the
+            // query and its check agree even if midnight passes between them.
+            var today = DateTime.Today;
+            var cutoff = today.AddDays(-20);
+            var recent = await orders.GetCustomerOrderSummaries(0, cutoff);
+            Assert.All(recent, o => Assert.True(o.OrderDate >= cutoff));
+            Assert.Equal(first.Where(o => o.OrderDate >= cutoff).Select(o => o.OrderID), recent.Select(o => o.OrderID));
+
+            // From the day of the newest order on, the filter must keep at least that order and
+            // drop older ones, so neither an empty reply nor an ignored date can pass.
+            var newestDay = Enumerable.Range(0, 366).Select(d => today.AddDays(-d)).First(d => first.Any(o => o.OrderDate >= d));
+            var newest = await orders.GetCustomerOrderSummaries(0, newestDay);
+            Assert.Equal(first.Where(o => o.OrderDate >= newestDay).Select(o => o.OrderID), newest.Select(o => o.OrderID));
+            Assert.InRange(newest.Length, 1, first.Length - 1);
         }
 
         [Fact]
         public async Task DatesInQueries_ReadTheSameInADayFirstCulture()
         {
             var api = await _server.SignInAsync();
-            // A past day that reads as another day month-first.
-            var day = Enumerable.Range(1, 31).Select(d => DateTime.Today.AddDays(-d)).First(d => d.Day <= 12 && d.Day != d.Month);
+            // An order placed now is on or after any past day, so the expected list is never empty.
+            var placed = await api.OrdersService.CreateOrder((CreateOrderMobileRequest)Cart(new CreateOrderMobileRequest(), "UT"));
+            Assert.Equal(ResultStatus.Success, placed.Result.Status);
             // The expected order IDs are worked out before the culture is switched, so they cannot
             // be affected by the switch.
-            var since = (await api.OrdersService.GetCustomerOrderSummaries(0)).Where(o => o.OrderDate >= day).Select(o => o.OrderID).ToList();
+            var newest = await api.OrdersService.GetCustomerOrderSummaries(0);
+            int CountSince(DateTime d) => newest.Count(o => o.OrderDate >= d);
+            // The day that a day-first date gives when it is read month-first.
+            DateTime Swapped(DateTime d) => new DateTime(d.Year, d.Day, d.Month);
+            // A past day that reads as another day month-first, where the two days also select
+            // different orders. Without that, a misread date could still give the expected list.
+            var today = DateTime.Today;
+            var day = Enumerable.Range(1, 366).Select(d => today.AddDays(-d))
+                .First(d => d.Day <= 12 && d.Day != d.Month && CountSince(d) != CountSince(Swapped(d)));
+            var since = newest.Where(o => o.OrderDate >= day).Select(o => o.OrderID).ToList();
+            Assert.Contains(since, id => id == placed.OrderId);
             var added = await api.EventsService.InsertCalendarEvent(new CalendarEventMobileRequest { Title = "Walk with Iris", StartDate = day.AddHours(9), EndDate = day.AddHours(10) });
             var culture = CultureInfo.CurrentCulture;
             // Setting a day-first culture checks that dates sent in queries are still read as the
@@ -194,6 +217,9 @@
             {
                 Assert.Equal(since, (await api.OrdersService.GetCustomerOrderSummaries(0, day)).Select(o => o.OrderID));
                 Assert.Contains(await api.EventsService.GetCalendarItems(day, day.AddHours(23), 0, 0), e => e.CalendarItemId == added.CalendarItemId);
+                // The event must not turn up on the day that a misread date would ask for.
+                var swapped = Swapped(day);
+                Assert.DoesNotContain(await api.EventsService.GetCalendarItems(swapped, swapped.AddHours(23), 0, 0), e => e.CalendarItemId == added.CalendarItemId);
             }
             finally
             {
@@ -240,12 +266,19 @@
         public async Task CalendarEvent_RoundTrip()
         {
             var events = (await _server.SignInAsync()).EventsService;
-            var start = DateTime.Today.AddDays(3).AddHours(15);
+            // Today is read once, so the event and the ranges below are counted from the same day.
+            var today = DateTime.Today;
+            var start = today.AddDays(3).AddHours(15);
             var added = await events.InsertCalendarEvent(new CalendarEventMobileRequest { Title = "Coffee with Iris", StartDate = start, EndDate = start.AddHours(1) });
             Assert.Equal(ResultStatus.Success, added.Result.Status);
 
-            var range = await events.GetCalendarItems(DateTime.Today, DateTime.Today.AddDays(40), 0, 0);
+            var range = await events.GetCalendarItems(today, today.AddDays(40), 0, 0);
             Assert.Contains(range, e => e.CalendarItemId == added.CalendarItemId);
+            // Ranges that end before the event's day or start after it must leave the event out.
+            var before = await events.GetCalendarItems(today, today.AddDays(2), 0, 0);
+            Assert.DoesNotContain(before, e => e.CalendarItemId == added.CalendarItemId);
+            var after = await events.GetCalendarItems(today.AddDays(4), today.AddDays(40), 0, 0);
+            Assert.DoesNotContain(after, e => e.CalendarItemId == added.CalendarItemId);
             // The weekly team call started earlier in the month; the app repeats it inside the range.
             Assert.Contains(range, e => e.CalendarItemRepeatTypeId == 3);
 
